The driver update helper hands out its dependencies one property at a time, and each property quietly yields null when the dependency is missing. The three agent plugins do this through an "as" cast; the container services do it because GetService returns null for unregistered types. Nothing lets a caller ask, before a driver update starts, which dependencies are unavailable right now. The result is scattered null checks or a failure deep in a workflow. The helper should be able to report every dependency that cannot be resolved, and whether all of them can. A null plugin resolver should show up in that report, not as an exception.

The helper keeps only the IPluginResolver it receives and resolves every dependency again on each property read. The store, policy and notification properties call _pluginResolver.GetInternalPlugin with DriverHelper.Instance.Agent and the interface type, then cast the result with "as". A missing plugin, or one of the wrong type, becomes null. The other nine properties go to DriverUpdateDependencyResolver.InitializeDependencies.GetService<T>(), which also returns null for an unregistered type. No read ever tells the caller anything beyond that single null.

The need comes from the helper's own job, which is to be the single place the driver update plugin uses to get its dependent plugins and services. Today a caller that wants to know whether a run can start has to read twelve properties and compare each one with null. It also has to know that reading the three plugin properties throws a NullReferenceException when the resolver is null, while the service properties do not. That knowledge is spread across every call site, so the check belongs in the helper.

I want one public query that returns the interface names of every dependency that resolves to null at the moment of the call, in the order the properties are declared. I also want a boolean convenience that is true exactly when that list is empty. A list of names is more useful than a bare flag, because whoever has to fix a missing registration or plugin needs to know which one it is. Declaration order keeps the output stable and easy to compare in tests.

The report must judge each dependency the same way the properties do. If the two checks differed, the report could say a dependency is present while the property returns null. So the report reads through the existing properties instead of repeating the lookups. For the three plugin properties I move the lookup into one private generic helper, ResolveInternalPlugin<T>() with a class constraint. It calls _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(T)) and casts with "as T". CentralDataStore, PolicyManager and NotificationManager then become one-line calls to it. This is the same call and the same cast as today, so the value each property returns does not change. The interfaces satisfy the class constraint, so the "as" cast still compiles. I leave the nine service properties as they are, because their one-line GetService calls are already uniform.

There is another way, suggested by the constructor comment: throw eagerly from the properties or from the constructor when something is missing. That would change what existing callers get. Today a read of a missing dependency returns null, and a caller may rely on that. The registration via AddSingleton<IDependentPluginHelper, DependentPluginHelper> builds the helper through the container, so a throwing constructor could break resolution of the helper itself. A separate query keeps every existing result and adds information.

The null resolver is the one case where going through the properties would be wrong. Reading CentralDataStore with a null _pluginResolver throws, and a report that throws on exactly the condition it should describe is not useful. The report therefore checks _pluginResolver first. When it is null, it lists ICentralDataStore, IPolicyManager and INotificationManager as unresolved without touching those properties. The properties themselves still throw, as before. The constructor comment says a null resolver "only shows up as a NullReferenceException", and that becomes false, so I reword it. It will say the properties still throw and the report lists those three plugins as missing.

The names in the report come from nameof on the interface types, such as nameof(IDbHandler). That produces "IDbHandler" without a literal string that could drift from the type if it were renamed. A small private static method adds the name to the list when the object passed to it is null. This keeps the report to one line per dependency.

An example: all services are registered except IDbHandler, and the current agent has no notification manager plugin. Today NotificationManager and DbHandler each return null when read and nothing else signals it. With the change, the report returns "INotificationManager" then "IDbHandler", and the boolean is false. A second example: the resolver passed in is null and every service is registered. Today reading PolicyManager throws a NullReferenceException. Afterwards reading it still throws, but the report returns "ICentralDataStore", "IPolicyManager", "INotificationManager", and the boolean is false.

Some edges. The report reflects the moment of the call, because nothing is cached and the plugin lookups depend on whatever DriverHelper.Instance.Agent is then. A later call can give a different answer, and I should say so in the doc comment. Calling the boolean runs the whole report again, which is consistent with the helper's no-cache design. For the services, the report only calls GetService, which returns null for a missing type. If InitializeDependencies itself were unusable, the service properties would probably fail the same way they do today. The report does not try to hide that, since it is outside what the helper decides.

The class summary says the helper "handles initialization and resolve dependent plugins". It should also say that it reports which dependencies are unavailable, so the summary still describes the class. The return type is IReadOnlyList<string>, which needs System.Collections.Generic. I add that import, because the file currently imports only the program's own namespaces and the DI extensions.

Other code also has to be considered. The new members live on the class, not on IDependentPluginHelper, so code that gets the helper through the interface will not see them yet. Exposing them there probably means adding the same two members to the interface in its own file. That belongs in a separate step, and this one leaves the existing interface contract untouched, so the registration line keeps compiling and resolving as it does.

Tests should pin down several things. With every dependency available, the report is empty and the boolean is true. With one service unregistered, exactly that interface name appears. With a plugin lookup returning an object of the wrong type, the name appears, which shows it follows the "as" semantics. With a null resolver, the three plugin names appear in declaration order and no exception is thrown, while reading CentralDataStore directly still throws a NullReferenceException. Finally, the order across mixed plugin and service gaps should match the property order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.Diagnostics;
 using Torritix.DordeTor.Client.DownloadManager;
@@ -9,7 +10,8 @@
 namespace Torritix.DordeTor.Client.Plugin.DriverUpdate.Helper
 {
     /// <summary>
-    /// Class which handles initialization and resolve dependent plugins for DriverUpdate plugin
+    /// Class which handles initialization and resolve dependent plugins for DriverUpdate plugin,
+    /// and reports which of those dependencies are unavailable at the time of the call
     /// </summary>
     public class DependentPluginHelper : IDependentPluginHelper
     {
@@ -28,8 +30,9 @@
             // ask this resolver for the plugin bound to DriverHelper.Instance.Agent at the time of
             // the read, and the "as" cast makes them return null instead of throwing when the
             // lookup yields nothing or an object of another type. A null resolver is accepted here
-            // and only shows up as a NullReferenceException when one of those three properties is
-            // read. The other properties do not use this field: they read from
+            // and shows up as a NullReferenceException when one of those three properties is read;
+            // the unresolved-dependency report lists those three plugins as missing instead of
+            // throwing. The other properties do not use this field: they read from
             // DriverUpdateDependencyResolver.InitializeDependencies, where GetService returns null
             // for a type that is not registered.
             _pluginResolver = pluginResolver;
@@ -41,7 +44,7 @@
         /// <value>
         /// The central data store.
         /// </value>
-        public ICentralDataStore CentralDataStore => _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(ICentralDataStore)) as ICentralDataStore;
+        public ICentralDataStore CentralDataStore => ResolveInternalPlugin<ICentralDataStore>();
 
         /// <summary>
         /// Dependent Plugin: Gets the policy manager.
@@ -49,7 +52,7 @@
         /// <value>
         /// The policy manager.
         /// </value>
-        public IPolicyManager PolicyManager => _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(IPolicyManager)) as IPolicyManager;
+        public IPolicyManager PolicyManager => ResolveInternalPlugin<IPolicyManager>();
 
         /// <summary>
         /// Dependent Plugin: Gets the notification manager.
@@ -57,7 +60,7 @@
         /// <value>
         /// The notification manager.
         /// </value>
-        public INotificationManager NotificationManager => _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(INotificationManager)) as INotificationManager;
+        public INotificationManager NotificationManager => ResolveInternalPlugin<INotificationManager>();
 
         /// <summary>
         /// Gets the flow manager dependency
@@ -103,5 +106,67 @@
         /// Performs Custom Download
         /// </summary>
         public IDownloadManager DownloadManager => DriverUpdateDependencyResolver.InitializeDependencies.GetService<IDownloadManager>();
+
+        /// <summary>
+        /// Gets a value indicating whether every dependency can be resolved at the time of the call.
+        /// </summary>
+        public bool AreDependenciesResolved => GetUnresolvedDependencies().Count == 0;
+
+        /// <summary>
+        /// Gets the names of the dependencies that cannot be resolved at the time of the call.
+        /// Nothing is cached, so a later call may give a different answer.
+        /// </summary>
+        /// <returns>
+        /// The interface names of every dependency that resolves to null, in the order the
+        /// properties are declared; an empty list when all dependencies are available.
+        /// </returns>
+        public IReadOnlyList<string> GetUnresolvedDependencies()
+        {
+            var unresolved = new List<string>();
+
+            if (_pluginResolver == null)
+            {
+                unresolved.Add(nameof(ICentralDataStore));
+                unresolved.Add(nameof(IPolicyManager));
+                unresolved.Add(nameof(INotificationManager));
+            }
+            else
+            {
+                AddIfUnresolved(unresolved, CentralDataStore, nameof(ICentralDataStore));
+                AddIfUnresolved(unresolved, PolicyManager, nameof(IPolicyManager));
+                AddIfUnresolved(unresolved, NotificationManager, nameof(INotificationManager));
+            }
+
+            AddIfUnresolved(unresolved, FlowManager, nameof(IFlowManager));
+            AddIfUnresolved(unresolved, MessageRouterManager, nameof(IMessageRouterManager));
+            AddIfUnresolved(unresolved, MyAccount, nameof(IMyAccount));
+            AddIfUnresolved(unresolved, ExternalHandler, nameof(IExternalHandler));
+            AddIfUnresolved(unresolved, UploadLogsHandler, nameof(IUploadLogsHandler));
+            AddIfUnresolved(unresolved, DbHandler, nameof(IDbHandler));
+            AddIfUnresolved(unresolved, DriverProcessor, nameof(IDriverProcessor));
+            AddIfUnresolved(unresolved, CsvReader, nameof(ICsvReader));
+            AddIfUnresolved(unresolved, DownloadManager, nameof(IDownloadManager));
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Resolves the dependent plugin of the given type for the current agent.
+        /// </summary>
+        private T ResolveInternalPlugin<T>() where T : class
+        {
+            return _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Adds the dependency name to the list when the dependency could not be resolved.
+        /// </summary>
+        private static void AddIfUnresolved(ICollection<string> unresolved, object dependency, string name)
+        {
+            if (dependency == null)
+            {
+                unresolved.Add(name);
+            }
+        }
     }
 }
